Randomly generated equipment can roll the same status effect more than once. A Rare or Unique piece may end up with two copies of one effect, shown as a repeated line in its description, instead of the variety its rarity promises. Generated pieces should get distinct effects whenever the effect pool allows it, and still keep the full number of effects their rarity gives.

`Generate` picks a row for the item level, then loops `ProbCalc.EquippableEffectNum(rare)` times. Each pass adds `DB.Instance.FindRandomEquipEffectByRarity().id` to `efs`, and nothing checks whether that id is already in the list. Every roll is independent, so a piece with several effect slots can draw the same id twice. The constructor then maps each id through `FindEffect`, and `ToString` prints one line per entry. A duplicate therefore shows up as a repeated line, and probably stacks as well, wherever the effects are applied. The more slots the rarity gives, the more likely this is, so it hits exactly the pieces that are meant to be the most varied.

The fix belongs in `Generate`, not the constructor. The constructor also rebuilds pieces from saved data and debug commands. Deduplicating there would quietly change items players already own and would break the rule that the ids passed in are the ids you get back. Filtering duplicates out after the loop is the other obvious route, but it would leave a piece with fewer effects than its rarity allows. Tests rely on that count being exactly `(int)k - 1` for every rarity. So I reroll instead. A small helper draws an effect, and while the id is already taken it draws again, up to a fixed limit.

The limit matters because the pool of equipment effects may be small. If it has fewer entries than the slots a rarity asks for, an unbounded "roll until new" loop would never end. With a cap, the helper keeps the last roll once the limit is spent. The piece still gets its full count, and a duplicate only appears when the pool truly cannot supply enough distinct effects. I set the cap as a constant next to the fields, in the upper-case style `MagicNum` uses, so it is easy to tune. The item row is chosen before any effect is rolled, so `id`, including the unique id check in the tests, does not change. Only the number of random draws for effects can grow. The constructor, `ToString` and the saved format of the effect list stay exactly as they are.

For an example, suppose a piece has two effect slots and the first two draws both return id 1. Today `efs` becomes {1, 1}, and the description ends with "HP + 5%" twice. With the reroll, the second slot draws again until it gets something other than 1, say id 4, and `efs` becomes {1, 4}. If the pool contains only effect 1, all the draws for the second slot miss, and the result is {1, 1} as before, with the count intact.

A test should generate many Rare and Unique pieces and check that the ids in `Effects` are distinct, assuming the fixture's pool is large enough. The existing tests for effect count and `EnableEquipment` should pass unchanged.

@@ -27,6 +27,9 @@
     public int DEF;
     public List<Effect> Effects;
 
+    // Most draws spent looking for an effect a generated piece does not have yet.
+    const int EFFECT_ROLL_LIMIT = 20;
+
     public Equipment(int id, Equippable.Rarity rare, List<int> effectIds, int equipSlot = 0)
     {
         var r = DB.Instance.GenEquip(id);
@@ -45,17 +48,32 @@
 
     /// <summary>
     /// A random piece of the item level (a unique one for Unique rarity) with as many random status
-    /// effects as the rarity gives.
+    /// effects as the rarity gives, distinct unless the effect pool runs short.
     /// </summary>
     public static Equipment Generate(int itemLv, Equippable.Rarity rare)
     {
         var row = DB.Instance.GenRandomEquipmentByItemLv(itemLv, rare == Equippable.Rarity.Unique);
         var efs = new List<int>();
-        for (int i = 0; i < ProbCalc.EquippableEffectNum(rare); i++)
+        int num = ProbCalc.EquippableEffectNum(rare);
+        for (int i = 0; i < num; i++)
         {
-            efs.Add(DB.Instance.FindRandomEquipEffectByRarity().id);
+            efs.Add(RollEffectId(efs));
         }
         return new Equipment(row._uid, rare, efs);
+    }
+
+    /// <summary>
+    /// A random equipment effect id not in taken. After EFFECT_ROLL_LIMIT draws the last one is kept,
+    /// so the piece still gets its full number of effects when the pool is too small.
+    /// </summary>
+    static int RollEffectId(List<int> taken)
+    {
+        int id = DB.Instance.FindRandomEquipEffectByRarity().id;
+        for (int n = 1; n < EFFECT_ROLL_LIMIT && taken.Contains(id); n++)
+        {
+            id = DB.Instance.FindRandomEquipEffectByRarity().id;
+        }
+        return id;
     }
 
     // Power for sorting: the three stats summed.
